The quarter annex test only ever asks for the second quarter of 2011. An annex that ignored the requested quarter and always printed April to June would still pass. The one session meant to stay out falls on February 10, so a period starting a few weeks too early would go unnoticed as well.

The test should also ask for the first quarter and expect the patient dialysed then, and not the April one. The second quarter should keep its present expectations and also hold against a session on the last day of March. The cases must work in any order on the shared database.

The annex test inserts Pacient4, gives that patient one conventional session on February 10, 2011, and asks for quarter `2m`. It then expects Pacient1 on the exported page and Pacient4 missing from it. That proves the period is limited somehow, but not that the limit follows `numericUpDownMonthTrimester`, because only one value is ever passed. The choice of quarter is exactly what the test's name promises to check.

Two wrong annexes show the gap. One that always selects April to June, whatever number it receives, prints Pacient1 and leaves Pacient4 out, so today's assertions hold. One that starts the second quarter on March 1 also passes, since February 10 is still outside its range. With the first quarter requested as well, the fixed April to June range prints Pacient1 where Pacient4 is expected and fails. With a session on March 31, the range that starts too early pulls Pacient4 into the second quarter and fails there.

The two quarters run the same steps and differ only in the number passed and in which patient is expected, so a theory with two rows suits this better than a second copy of the method. Each row reads as a statement: quarter 1 lists Pacient4 and not Pacient1, quarter 2 lists Pacient1 and not Pacient4. The second row keeps both checks the test makes now. Asking for both quarters inside one fact would also work, but a failure on the first would then hide the result of the second. Attribute arguments cannot be decimals, so the row carries an `int` and the filter receives `(decimal)quarter`. For the second row that is the same decimal 2 the filter gets today.

Running the body twice creates a problem with the inserts. The patient, the hospitalization and the session are written unconditionally, which is fine for a fact that runs once. The theory would write them again for its second row against the same database. That would either break on a duplicate PID, if the table enforces one, or leave three hospitalizations numbered F4. The session insert finds its hospitalization by that number, so the sessions would multiply too. I therefore move these inserts into `AddFirstQuarterPatient`, which counts the persons with PID 1600101400004 and returns when one is already there. Whichever row runs first does the writing, so the order of the rows does not matter.

I considered putting Pacient4 into the constructor with the shared rows. I prefer not to, because this patient serves the annex alone, and a helper called by the one test that needs it keeps that clear. The helper's guard uses the same kind of scalar count through `Database.ExecuteScalar`, and `Convert` is already in reach, so no new import is needed.

March 31 is the useful second date because it is the last day of the first quarter and the day before the second begins. The February 10 session stays, so the patient has one session well inside the quarter and one at its edge. Both sessions are `HDC` rows in `HEMODIALISES`, inserted with the same statement as before. The breakdown for April should be untouched by a March session, as it is by the February one. Pacient4's hospitalization keeps its January 1 opening date.

What still has to be checked is how the annex treats Pacient1 in the first quarter. That patient's hospitalization is probably open then too, without sessions. The present test already expects Pacient4 to be left out of the second quarter although that hospitalization opens on January 1 and is given no closing date, so the annex should select by session and not by open hospitalization. If the first row fails on that point, it has found a real fault in the annex.

The test keeps its name, since it now describes the behaviour better than before. The hashtable local becomes `filter`, because `quarter` is now the parameter. The comment at the top says the third test asks for the second quarter, which would no longer be the whole truth, so it has to mention both quarters. The comments beside the filter and the assertions likewise need to cover both numbers and both session dates.

@@ -4,7 +4,9 @@
  * database. The first patient has three conventional sessions and one on-line haemodiafiltration
  * in April 2011; the second has peritoneal dialysis from April 1. The first test reads April's
  * totals from the report's text objects. The second adds a contract without a conventional tariff
- * and sessions in May, and the third adds a February patient and asks for the second quarter.
+ * and sessions in May. The third adds a patient dialysed in the first quarter only and asks for
+ * the first and the second quarter in turn, each of which must list its own patient and not the
+ * other's.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -47,6 +49,22 @@
             // the second: continuous peritoneal dialysis since April 1st
             db.Execute("INSERT INTO HOSPITALIZATION_PDIALISES (ID_HOSPITALIZATION, FROM_DATE, PDIALISE_TYPE) SELECT H.ID_HOSPITALIZATION, ?, 'DPC' FROM HOSPITALIZATION H INNER JOIN PERSONS P ON P.PERSON_ID = H.ID_PERSON WHERE P.PID = '2600101400002'",
                 new DateTime(2011, 4, 1));
+        }
+
+        /// <summary>Adds Pacient4, dialysed in February and March 2011 only: the first quarter, not the second.</summary>
+        private void AddFirstQuarterPatient()
+        {
+            // the annex is asked for more than one quarter on the same database: the rows go in once
+            if (Convert.ToInt32(Garrirex.Applications.Framework.Database.ExecuteScalar("SELECT COUNT(*) FROM PERSONS WHERE PID = '1600101400004'")) > 0)
+                return;
+            db.Execute("INSERT INTO PERSONS (PID, FIRST_NAME, LAST_NAME) VALUES ('1600101400004', 'Ion', 'Pacient4')");
+            db.Execute("INSERT INTO HOSPITALIZATION (ID_PERSON, CONTRACT_NO, HOSPITALIZATION_NUMBER, OPEN_DATE, TEMPORARY_TRANSFER) SELECT PERSON_ID, 'HD-1', 'F4', ?, 0 FROM PERSONS WHERE PID = '1600101400004'",
+                new DateTime(2011, 1, 1));
+            // The hospitalization is found by its number F4, so the sessions belong to Pacient4
+            // alone. March 31 is the last day before the second quarter.
+            foreach (var date in new[] { new DateTime(2011, 2, 10), new DateTime(2011, 3, 31) })
+                db.Execute("INSERT INTO HEMODIALISES (ID_HOSPITALIZATION, [DATE], HEMODIALISE_TYPE) SELECT H.ID_HOSPITALIZATION, ?, 'HDC' FROM HOSPITALIZATION H WHERE H.HOSPITALIZATION_NUMBER = 'F4'",
+                    date);
         }
 
         [Fact]
@@ -106,31 +124,26 @@
             }
         }
 
-        [Fact]
-        public void QuarterAnnexTakesOnlyTheSessionsOfTheChosenQuarter()
+        [Theory]
+        [InlineData(1, "Pacient4", "Pacient1")]
+        [InlineData(2, "Pacient1", "Pacient4")]
+        public void QuarterAnnexTakesOnlyTheSessionsOfTheChosenQuarter(int quarter, string listed, string absent)
         {
-            // a patient dialysed in February 2011 only: the first quarter, not the second
-            db.Execute("INSERT INTO PERSONS (PID, FIRST_NAME, LAST_NAME) VALUES ('1600101400004', 'Ion', 'Pacient4')");
-            db.Execute("INSERT INTO HOSPITALIZATION (ID_PERSON, CONTRACT_NO, HOSPITALIZATION_NUMBER, OPEN_DATE, TEMPORARY_TRANSFER) SELECT PERSON_ID, 'HD-1', 'F4', ?, 0 FROM PERSONS WHERE PID = '1600101400004'",
-                new DateTime(2011, 1, 1));
-            // The hospitalization is found by its number F4, so the session belongs to Pacient4
-            // alone.
-            db.Execute("INSERT INTO HEMODIALISES (ID_HOSPITALIZATION, [DATE], HEMODIALISE_TYPE) SELECT H.ID_HOSPITALIZATION, ?, 'HDC' FROM HOSPITALIZATION H WHERE H.HOSPITALIZATION_NUMBER = 'F4'",
-                new DateTime(2011, 2, 10));
+            AddFirstQuarterPatient();
 
             using (var report = new Garrirex.Drasalix.BridezaHemodializa.Reports.BaseReports._2008.Anexa3i())
             {
                 Assert.NotNull(report.ReportForm);
-                // radioButtonMonth false with numericUpDownMonthTrimester 2 asks for the second
-                // quarter of 2011, April to June; the 2 is passed as a decimal, 2m.
-                var quarter = new System.Collections.Hashtable { { "radioButtonMonth", false }, { "dateTimePickerYear", new DateTime(2011, 1, 1) }, { "numericUpDownMonthTrimester", 2m } };
-                report.FilterData(null, new RefreshEventArgs(quarter));
+                // radioButtonMonth false makes numericUpDownMonthTrimester a quarter of 2011: 1 asks
+                // for January to March, 2 for April to June. The number is passed as a decimal.
+                var filter = new System.Collections.Hashtable { { "radioButtonMonth", false }, { "dateTimePickerYear", new DateTime(2011, 1, 1) }, { "numericUpDownMonthTrimester", (decimal)quarter } };
+                report.FilterData(null, new RefreshEventArgs(filter));
                 Assert.True(report.ReportHasData);
                 string page = ReportsDatabase.ExportedText(report);
-                // Pacient1's April sessions lie in the second quarter; Pacient4's only session, on
-                // February 10, lies in the first.
-                Assert.Contains("Pacient1", page);
-                Assert.DoesNotContain("Pacient4", page);
+                // Pacient1's April sessions lie in the second quarter; Pacient4's two sessions, on
+                // February 10 and March 31, lie in the first.
+                Assert.Contains(listed, page);
+                Assert.DoesNotContain(absent, page);
             }
         }
     }
